Only the first marker to turn on brings the proximity markers into step. One that turns on while others are already shown keeps its own bounce phase, so the group visibly drifts apart. The inspector also offers a sync delay that does nothing.

Please add an opt-in inspector setting, off by default, that brings late arrivals into step with the rest. Arrivals within the sync delay should share one restart. A marker added while already shown should count as arriving, and removing the last shown marker should count as none being shown. With the setting off, behaviour must stay as it is.

The coordinator exists to keep the markers bouncing in step, but its handler only does so at one moment. HandleIndicatorStateChanged calls SynchronizeAllIndicators when isActive is true and isAnyIndicatorActive is false. Once that flag is true, another marker turning on matches neither branch, so nothing happens. The comment above the condition says as much: if A is shown and B then turns on, B keeps its own phase.

The second clue is syncDelay. It is serialized with a default of 0.1f, so a designer can tune it, yet its own summary says the class never reads it. A short delay is exactly what late arrivals need, because several markers can turn on close together and restarting the whole group for each one would look like stuttering. I can give the existing field that meaning instead of adding a second number next to it.

Restarting shown markers whenever a new one appears is a visible change, since markers already in mid-bounce jump back to their start phase. Some scenes may be happy with today's look. So I make this a serialized bool, resyncLateMarkers, that defaults to false. Scenes saved without that field should keep the initializer's value, and every new path out of the handler, registration and removal is conditional on it.

The first-marker case stays immediate even with the option on. Delaying it would let the first marker bounce for a moment and then snap back, which is worse than what happens now. Only an activation that finds isAnyIndicatorActive already true goes to the new ScheduleLateResync. That method starts a wait of syncDelay seconds, and any further arrival during the wait returns early because the pending restart already covers it. I choose a fixed window over one that extends with each arrival, because a steady trickle of markers could otherwise postpone the restart indefinitely.

Take syncDelay at 0.1, with A turning on at 0, B at 1.00 and C at 1.05. Under the present lines there is one synchronization, at 0, and B and C each keep whatever phase they began with. With the option on, A still synchronizes at 0, B starts the wait at 1.00, C finds it pending, and at about 1.10 a single call to SynchronizeAllIndicators restarts all the shown markers together. With the option off, B and C still fall through the handler untouched, because neither of the other conditions holds for them.

Hiding needs care as well. Suppose B starts the wait at 1.00, A and B both hide by 1.05, and C turns on at 1.08. C is now a first marker and synchronizes at once, but a leftover wait would restart it again at about 1.10. That second jump has no purpose, so when the scan in CheckIfAnyIndicatorActive finds nothing shown, it also cancels the pending restart. If only some markers hide, the wait carries on, because the remaining ones may still be out of step.

I use a coroutine for the wait, which brings in System.Collections. An Update timer would also work, but it would run a check every frame for something that happens rarely. The coroutine has one trap: deactivating the GameObject stops it without clearing my stored reference, and every later arrival would then believe a restart is pending. An OnDisable that stops the coroutine and clears the field closes that hole. The cost is that a wait interrupted this way is dropped, so those markers stay out of step until the next synchronization.

Starting a coroutine on an inactive GameObject is an error in Unity, while the state events are plain C# subscriptions that can still reach a disabled component. ScheduleLateResync therefore checks isActiveAndEnabled and synchronizes immediately when it cannot wait. A syncDelay of zero or less takes the same immediate route, which is the natural reading of no delay. The wait uses WaitForSeconds, so it follows scaled time; the bounce probably does too, but that is worth checking in the marker class.

Registration is another way to arrive late. RegisterIndicator adds the marker and subscribes, but a marker that is already shown has probably raised its event before anyone here was listening. With the option on, I pass such a marker through HandleIndicatorStateChanged(true) after subscribing, so it either triggers the immediate synchronization or joins the delayed one. Reusing the handler keeps one definition of first versus late.

Removal has the mirror problem. UnregisterIndicator removes the marker and unsubscribes without touching isAnyIndicatorActive, so taking away the only shown marker leaves the flag true. With the option on, the next marker would be mistaken for a late one and restart after the delay instead of at once. Rescanning after removal fixes that and also cancels a wait nobody needs. I keep the rescan behind the option too, because correcting the flag would change when existing scenes restart their markers, and the request is for those to stay as they are.

Several comments stop being true along the way. The summary on syncDelay must describe its new role, the one on isAnyIndicatorActive must mention the removal rescan, and the handler comment must say that B keeps its phase only while the option is off. The header should mention the option as well. The public method signatures and existing serialized names do not change, so callers and saved inspector values should carry over.

A play mode test should pin the default first: with the option off, a second marker causes no restart. With it on, two arrivals inside the window should give exactly one group restart, and none before the delay has passed. I would also cover everything hiding during the wait, a zero delay, disabling the coordinator and then enabling it before another arrival, and adding or removing a marker that is already shown. One assumption to confirm is that a marker raises its event only when its state really changes, since a repeated true would now schedule an unnecessary restart.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of NextRoomVolumeIndicator markers bouncing in step. It listens to each marker's
  * state event and tracks whether any marker is shown. When the first marker turns on after none
- * were, every shown marker restarts its bounce from its start phase. Markers can be added or
- * removed at runtime, and the subscription follows the list.
+ * were, every shown marker restarts its bounce from its start phase. Optionally, markers that turn
+ * on later are brought into step too, after a short delay that groups close arrivals. Markers can
+ * be added or removed at runtime, and the subscription follows the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,15 +15,27 @@
     {
         [SerializeField] private List<NextRoomVolumeIndicator> indicators = new List<NextRoomVolumeIndicator>();
         /// <summary>
-        /// Not read anywhere in this class.
+        /// Seconds between a late marker turning on and the shared restart. Markers that turn on
+        /// during this time share the same restart. Used only when resyncLateMarkers is on; zero or
+        /// less restarts at once.
         /// </summary>
         [SerializeField] private float syncDelay = 0.1f;
+        /// <summary>
+        /// When on, a marker that turns on while others are shown makes all shown markers restart
+        /// together. When off, such a marker keeps its own phase.
+        /// </summary>
+        [SerializeField] private bool resyncLateMarkers = false;
         
         /// <summary>
         /// True while at least one tracked marker is shown; it is refreshed by a full scan whenever
-        /// any marker hides.
+        /// any marker hides and, if resyncLateMarkers is on, whenever one is removed.
         /// </summary>
         private bool isAnyIndicatorActive = false;
+
+        /// <summary>
+        /// The running wait for a late restart, or null when none is pending.
+        /// </summary>
+        private Coroutine pendingResync;
 
         private void Start()
         {
@@ -31,6 +45,13 @@
                 // the flag can start false even though such a marker is visible.
                 indicator.OnIndicatorStateChanged += HandleIndicatorStateChanged;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine without clearing the reference, which
+            // would block every later resync.
+            CancelPendingResync();
         }
 
         private void OnDestroy()
@@ -46,12 +67,16 @@
 
         private void HandleIndicatorStateChanged(bool isActive)
         {
-            // A resync happens only on the switch from no shown markers to some. For example, if A
-            // is shown and B then turns on, nothing restarts and B keeps its own phase.
+            // The switch from no shown markers to some resyncs at once. If A is shown and B then
+            // turns on, B keeps its own phase unless resyncLateMarkers is on.
             if (isActive && !isAnyIndicatorActive)
             {
                 isAnyIndicatorActive = true;
                 SynchronizeAllIndicators();
+            }
+            else if (isActive && resyncLateMarkers)
+            {
+                ScheduleLateResync();
             }
             else if (!isActive)
             {
@@ -74,6 +99,49 @@
             }
 
             isAnyIndicatorActive = foundActive;
+
+            if (!foundActive)
+            {
+                // The next marker to turn on resyncs at once, so a leftover wait would only
+                // restart it a second time.
+                CancelPendingResync();
+            }
+        }
+
+        private void ScheduleLateResync()
+        {
+            // The pending restart also covers this marker. The wait is not extended, so a steady
+            // stream of arrivals cannot postpone it forever.
+            if (pendingResync != null)
+            {
+                return;
+            }
+
+            // Marker events still arrive while this component is inactive, but a coroutine cannot
+            // be started on an inactive object.
+            if (syncDelay <= 0f || !isActiveAndEnabled)
+            {
+                SynchronizeAllIndicators();
+                return;
+            }
+
+            pendingResync = StartCoroutine(ResyncAfterDelay());
+        }
+
+        private IEnumerator ResyncAfterDelay()
+        {
+            yield return new WaitForSeconds(syncDelay);
+            pendingResync = null;
+            SynchronizeAllIndicators();
+        }
+
+        private void CancelPendingResync()
+        {
+            if (pendingResync != null)
+            {
+                StopCoroutine(pendingResync);
+                pendingResync = null;
+            }
         }
 
         private void SynchronizeAllIndicators()
@@ -97,6 +165,12 @@
             {
                 indicators.Add(indicator);
                 indicator.OnIndicatorStateChanged += HandleIndicatorStateChanged;
+
+                // A marker that is already shown counts as one that turns on now.
+                if (resyncLateMarkers && indicator.IsIndicatorActive())
+                {
+                    HandleIndicatorStateChanged(true);
+                }
             }
         }
         
@@ -107,6 +181,12 @@
             {
                 indicators.Remove(indicator);
                 indicator.OnIndicatorStateChanged -= HandleIndicatorStateChanged;
+
+                // Without this, the next first marker would be mistaken for a late one.
+                if (resyncLateMarkers)
+                {
+                    CheckIfAnyIndicatorActive();
+                }
             }
         }
     }
